Rolling back writes on the output buffer is fragile today, and failed writes can corrupt it.

- Calling reset before any mark leaves the buffer unusable.
- Every mark copies everything written so far.
- Only one mark point exists, so code that builds a message in stages cannot undo an inner group while keeping an outer one.
- A string that is too long for writeShortString or writeString still leaves its type tag behind when it throws. That corrupts everything a reader decodes after it.

The wanted outcome:

- A failed write leaves the buffer exactly as it was.
- Marking is cheap, and marks can be nested and dropped.
- Callers can see how much they have written since a mark.
- reset always leaves a working buffer.

The buffer is meant to build a tagged stream that a reader walks entry by entry. That only works if every tag is followed by exactly the payload the reader expects. Two parts of the class work against that: the string writers that can throw, and the mark/reset pair that is supposed to let a caller take back what it wrote.

Take writeShortString first. It writes BUF_T_SHORTSTRING, then encodes the string to UTF-8, and only then checks `ba.Length > 127` and throws. The tag is already in the stream when the exception leaves.

A caller that catches the IOException, perhaps to fall back to writeString, ends up with an orphaned tag. A reader then treats the next tag byte as a length.

The comment in that method gives a concrete case: 64 copies of é encode to 128 bytes. Today that call grows the buffer by one byte and throws. writeString has the same shape with its 32767-byte limit.

writeLongString also writes its tag first. Its length check can never be true, so it cannot leave a half entry behind. writeAutoString and writeBytes already work out the size before writing anything.

The fix for the two string writers is to encode and check before the tag goes out. The null and empty branches stay exactly as they are, and the byte layout of a successful write does not change. The only difference is that an over-long string now throws with size() unchanged.

I declare the encoded array once at method scope. In writeString that array is `ba`, while the null and non-empty branches use `ba1` and `ba2`, so there is no name clash with an enclosing local. The size check runs only when the string is non-null and non-empty. In that case `ba` is always set by the time the final else branch uses it.

Now mark and reset. mark stores `mMemStream.ToArray()` in mMarkBytes, a full copy whose cost grows with everything written so far. reset closes both the stream and the writer. If a snapshot exists, it builds a new MemoryStream and BinaryWriter and copies the snapshot back in.

So a mark/reset pair costs two full copies of the buffer. Worse, if reset runs with mMarkBytes still null, the stream and writer are closed and nothing replaces them, while mIsClosed stays false. The next write goes through a closed writer to a disposed stream and throws ObjectDisposedException instead of the class's own IOException. size() reads Length from the disposed stream and fails the same way.

The code itself points to a cheaper design. The marked bytes are always a prefix of the current stream, because reset only ever returns to that prefix. Recording the length is therefore enough.

On reset, `SetLength` on the MemoryStream cuts the data back to that length, and setting Position to it makes later writes append there. Nothing is closed or reallocated, so the writer stays valid and the no-mark failure cannot happen.

I flush the writer before reading Length or truncating. BinaryWriter writes straight through to the stream here, so this is only a cheap precaution.

Once a mark is just a number, nesting costs almost nothing, so I keep a list of recorded lengths, most recent last. mark appends the current length. reset cuts back to the last entry but keeps it, which preserves the documented rule that reset can return to the same point repeatedly. A new releaseMark removes the last entry and returns whether there was one, so the next reset goes back to the mark taken before.

Because every mark is taken at the current length, and reset only cuts back to the newest mark, the recorded lengths are never decreasing and never exceed the stream length. SetLength is therefore never asked to grow the stream with zero bytes.

Compatibility is the main thing to check. A caller that calls mark, writes, and resets gets the same bytes as before. A caller that calls mark twice and then resets also goes back to the second mark, as it did when the second snapshot replaced the first.

The one new cost is that a loop calling mark on every pass without releaseMark grows the list by one long per call. That is far less than the full copy each such call makes now, and the field comment says so.

For reset without any mark I had to pick a meaning, since today it simply breaks the buffer. Treating it as a mark before the first write, which empties the buffer, gives a working object and matches the usual meaning of reset on a byte stream. A closed buffer is still left alone by reset.

mark still throws on a closed buffer, and releaseMark throws the same way. close clears the list, so no stale positions survive.

The third piece is sizeSinceMark. It returns the bytes written after the newest mark, or the whole size when there is no mark, and 0 on a closed buffer, like size(). A caller can add a group of entries, compare that number against a frame limit, and reset if the group is too large, without copying anything.

Some worked values follow. Each tag is a single byte, since the dump reads types with ReadByte.

Start with writeInt(42), then mark, then writeShortString("abc"). size() is 5 + 5 = 10 and sizeSinceMark() is 5. A reset gives size 5, and the stream holds just the int entry.

Today the same sequence produces the same five bytes after reset, but through two array copies and a fresh stream. A second reset returns to 5 again in both designs.

Now take a fresh buffer and call reset with no mark. Today it leaves a closed stream, and writeInt then throws ObjectDisposedException. With the new lines, size() is 0 and writeInt(42) brings it to 5.

Nested marks follow the same rules. Call mark at 0, writeInt, mark at 5, then writeShortString("abc"), which brings size to 10. A reset goes back to 5. releaseMark returns true, and another reset goes back to 0. A final releaseMark returns true, and one more returns false.

The header comment and the field comment both describe snapshots, so they need rewriting. The reset summary has to describe truncation and the no-mark behaviour. close gains a note that it drops marks. getByteArray, size, the dump and every wire format stay as they are, so the existing calls that build and read back buffers keep producing identical bytes.

Tests should pin these points down:

- A failed writeShortString with 64 é characters, and a failed writeString over 32767 bytes, leave size() unchanged, and a following writeInt reads back correctly.
- reset with no mark empties the buffer and leaves it writable.
- The nested mark, reset and releaseMark sequence above gives sizes 10, 5, 0, and releaseMark returns false when the list is empty.
- sizeSinceMark tracks the newest mark.
- After close, size and sizeSinceMark are 0, and mark and releaseMark throw IOException.

@@ -3,8 +3,9 @@
  * SacBuf followed by the value's bytes, with numbers encoded through SafeTcpLinkUtils. Strings are
  * stored as UTF-8 behind a length prefix whose width the method or the data size selects. The
  * result is taken with getByteArray and read back by SacInputBuffer in the same order and types.
- * mark snapshots the contents, reset rebuilds the stream from that snapshot, and close makes later
- * writes and getByteArray throw and size return 0.
+ * A write that throws leaves the buffer exactly as it was. mark records the current end of the
+ * data and can be nested, reset cuts the data back to the most recent mark, releaseMark drops that
+ * mark, and close makes later writes and getByteArray throw and size return 0.
  */
 using System;
 using System.IO;
@@ -19,10 +20,13 @@
 		private bool mIsClosed = false;
         
 		/// <summary>
-		/// A copy of the contents taken by mark. It is never cleared, so reset can return to the
-		/// same point repeatedly.
-		/// </summary>
-		private byte[] mMarkBytes = null;
+		/// Stream lengths recorded by mark, most recent last. Each entry is at or above the one
+		/// before it and never beyond the current length. reset cuts back to the last entry
+		/// without removing it, so the same point can be returned to repeatedly; releaseMark
+		/// removes it. Every mark adds one entry, so callers that mark in a loop should release
+		/// marks they no longer need.
+		/// </summary>
+		private System.Collections.Generic.List<long> mMarks = new System.Collections.Generic.List<long>();
 
 		
 		
@@ -155,6 +159,8 @@
 			{}
 			mMemStream = null;
 			mBinWriter = null;
+			// Recorded positions refer to the discarded stream.
+			mMarks.Clear();
 		}
 		
 		public void writeShortString(string v)
@@ -162,6 +168,19 @@
 			if (mIsClosed)
 			{
 				throw new System.IO.IOException("SacOutputBuffer already closed.");
+			}
+			// The payload is encoded and checked before anything is written, so a string that is
+			// too long throws and leaves the buffer as it was, with no orphaned tag.
+			byte[] ba = null;
+			if (v != null && v.Length > 0)
+			{
+				ba = System.Text.Encoding.UTF8.GetBytes(v);
+				// The limit counts UTF-8 bytes, not characters: 64 characters such as é take two
+				// bytes each, making 128 bytes, and throw.
+				if (ba.Length > 127)
+				{
+					throw new System.IO.IOException("String bytes length longer than 127 bytes.");
+				}
 			}
 			mBinWriter.Write(BUF_T_SHORTSTRING);
 			// Null and empty strings use the reserved length bytes 255 and 0, matching
@@ -176,13 +195,6 @@
 			}
 			else
 			{
-				byte[] ba = System.Text.Encoding.UTF8.GetBytes(v);
-				// The limit counts UTF-8 bytes, not characters: 64 characters such as é take two
-				// bytes each, making 128 bytes, and throw.
-				if (ba.Length > 127)
-				{
-					throw new System.IO.IOException("String bytes length longer than 127 bytes.");
-				}
 				mBinWriter.Write((byte) ba.Length);
 				mBinWriter.Write(ba);
 			}
@@ -193,6 +205,19 @@
 			if (mIsClosed)
 			{
 				throw new System.IO.IOException("SacOutputBuffer already closed.");
+			}
+			// As in writeShortString, the size is checked before the tag is written so that a
+			// failed call leaves nothing behind.
+			byte[] ba = null;
+			if (v != null && v.Length > 0)
+			{
+				ba = System.Text.Encoding.UTF8.GetBytes(v);
+				// 32767 is the largest positive value of the signed 2-byte length that the reader
+				// uses.
+				if (ba.Length > 32767)
+				{
+					throw new System.IO.IOException("String bytes length longer than 32767 bytes.");
+				}
 			}
 			mBinWriter.Write(BUF_T_STRING);
 			if (v == null)
@@ -210,13 +235,6 @@
 			}
 			else
 			{
-				byte[] ba = System.Text.Encoding.UTF8.GetBytes(v);
-				// 32767 is the largest positive value of the signed 2-byte length that the reader
-				// uses.
-				if (ba.Length > 32767)
-				{
-					throw new System.IO.IOException("String bytes length longer than 32767 bytes.");
-				}
 				byte[] ba2 = SafeTcpLinkUtils.convertIntTo2Byte(ba.Length);
 				mBinWriter.Write(ba2);
 				mBinWriter.Write(ba);
@@ -522,42 +540,78 @@
 		
 		
 		
+		/// <summary>
+		/// Records the current end of the data as a new mark on top of any earlier ones. Calling
+		/// it again without releaseMark nests a further mark; reset returns to the newest.
+		/// </summary>
 		public void mark()
 		{
 			if (mIsClosed)
 			{
 				throw new System.IO.IOException("SacOutputBuffer already closed.");
 			}
-			// The snapshot is a full copy, so its cost grows with the number of bytes written.
-			this.mMarkBytes = mMemStream.ToArray();
-		}
-		
-		
-		/// <summary>
-		/// Closes the current stream and writer and, when a snapshot exists, starts a fresh stream
-		/// holding just the snapshot bytes. Later writes then append after the marked point, and
-		/// everything written since mark is dropped. A closed buffer is left unchanged.
+			// Only the current length is recorded; no bytes are copied, so marking costs the
+			// same however much has been written.
+			mBinWriter.Flush();
+			mMarks.Add(mMemStream.Length);
+		}
+		
+		
+		/// <summary>
+		/// Cuts the data back to the length recorded by the most recent mark, dropping everything
+		/// written after it; later writes append from that point. The mark stays in place, so
+		/// reset can be called again after more writes. Without any mark the buffer is emptied,
+		/// as if a mark had been taken before the first write. The stream and writer stay open,
+		/// and a closed buffer is left unchanged.
 		/// </summary>
 		public void reset()
 		{
-			if (!mIsClosed)
-			{
-				mMemStream.Close();
-				mBinWriter.Close();
-				if (this.mMarkBytes != null)
-				{
-					try
-					{
-						mMemStream = new System.IO.MemoryStream();
-						mBinWriter = new System.IO.BinaryWriter(mMemStream);
-						// The snapshot is written raw, without a tag, because it already holds
-						// complete tagged entries.
-						mBinWriter.Write(this.mMarkBytes);
-					}
-					catch (System.IO.IOException)
-					{}
-				}
-			}
+			if (mIsClosed)
+			{
+				return ;
+			}
+			long target = mMarks.Count > 0 ? mMarks[mMarks.Count - 1] : 0L;
+			mBinWriter.Flush();
+			// Marks are taken at the current length and reset only cuts back to the newest one,
+			// so target never lies beyond the data and the stream is only ever shortened here.
+			mMemStream.SetLength(target);
+			mMemStream.Position = target;
+		}
+		
+		
+		/// <summary>
+		/// Removes the most recent mark without touching the data, keeping what was written after
+		/// it. reset then returns to the mark taken before it, or empties the buffer if none is
+		/// left. Returns false when there is no mark to remove.
+		/// </summary>
+		public bool releaseMark()
+		{
+			if (mIsClosed)
+			{
+				throw new System.IO.IOException("SacOutputBuffer already closed.");
+			}
+			if (mMarks.Count == 0)
+			{
+				return false;
+			}
+			mMarks.RemoveAt(mMarks.Count - 1);
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Returns the number of bytes written after the most recent mark, which is what reset
+		/// would drop. Without a mark this equals size; a closed buffer returns 0, like size.
+		/// </summary>
+		public int sizeSinceMark()
+		{
+			if (mIsClosed)
+			{
+				return 0;
+			}
+			mBinWriter.Flush();
+			long start = mMarks.Count > 0 ? mMarks[mMarks.Count - 1] : 0L;
+			return (int) (mMemStream.Length - start);
 		}
 	}
 }
